Restart does not follow how the current run was started. If a limited run started from an unlimited default ends, Restart makes the object spin forever. If an unlimited run is started with Play(0) on an object that has a frame limit, it can never be restarted after Stop. Restart should resume only what was actually interrupted.

Restart decides whether to resume with `m_play_frame > 0 || m_default_frame == 0`. `m_play_frame` is the live countdown of the current run, and 0 in it means two different things. After `Play(0)` it means "unlimited". After a limited run has counted down, it means "finished". In FixedUpdate the last step clamps `df` to the frames left and subtracts it, so a finished run probably lands on exactly 0. The other half of the condition looks at `m_default_frame`, the inspector value. That describes the default run, not the run that was actually started through `Play( float )`.

Two cases go wrong. First, take a Fan-like object with `m_default_frame` 0 that is started with `Play(12)`. It turns for 12 frames and stops with `m_play_frame` at 0. A later Restart sees `m_default_frame == 0` and sets `m_play` again. FixedUpdate skips the countdown branch because `m_play_frame > 0` is false, so the object now spins without end. Second, take a Wheel-like object with `m_play_frame` 12 in the inspector that is switched to `Play(0)` and then stopped. Restart tests `0 > 0` and `12 == 0`, both false, so it never resumes, although nothing ever ran out.

The cure is to remember, at the moment `Play( float )` is called, whether that run counts frames. I add a private flag set to `play_frame > 0`, which is the same test FixedUpdate uses to decide whether it counts down. Restart then resumes when the run is unlimited, or when it is limited and still has frames left. I prefer this to comparing against `m_default_frame` in some other way, because the default says nothing about a run started with an explicit count.

Before any Play call the flag is false, so Restart resumes just as it does today for the common cases. The parameterless `Play()` goes through the same overload and stays consistent. Zero rotation still stops inside FixedUpdate as before. A test should pin down both cases: Play(12) on an unlimited default, run to the end, then Restart must leave `IsPlay()` false. Play(0) on a 12-frame default, Stop, then Restart must make `IsPlay()` true.

@@ -14,6 +14,9 @@
 
 	private ss_ManageFps m_fps = null;
 	private bool m_play = false; 
+	// True while the current run was started with a frame count, so a countdown reaching 0
+	// can be told apart from an unlimited run.
+	private bool m_play_limited = false; 
 	private float m_rough_degree = 0; 
 
 	private float m_default_frame = 0; 
@@ -82,13 +85,16 @@
 	public void Play ( float play_frame ) { 
 		m_play = true; 
 		m_play_frame = play_frame; 
+		// Matches FixedUpdate, which only counts down when the frame count is positive.
+		m_play_limited = play_frame > 0; 
 	} 
 	public void Stop () { 
 		m_play = false; 
 	} 
 	public void Restart () { 
-		// Resumes only if frames remain or the default is unlimited (0).
-		if ( m_play_frame > 0 || m_default_frame == 0 ) { 
+		// Resumes an unlimited run, or a limited run that still has frames left. A limited run
+		// that has counted down to 0 stays stopped, whatever the inspector default is.
+		if ( !m_play_limited || m_play_frame > 0 ) { 
 			m_play = true; 
 		} 
 	}
